When the Lync 2013 addin fails to start, or a right click call or video call from the Persona menu fails, our diagnostics say almost nothing. Startup records nothing at all, and the two call handlers record only that the menu item was clicked, not whether the call was handed on, failed, or arrived without a parameter. Please make these outcomes visible so support can tell where things stopped. Failures must still reach whoever sees them today, existing messages must keep their wording, and our own messages must not include the contact or argument values.

Main builds a SingleInstanceManager and calls Run with the arguments, and nothing around those two statements leaves a trace. If either throws, the exception leaves Main without this code having recorded that the addin began to start. CreateSingleApplication is equally quiet: it assigns app and returns, so a failure while the application object is being built looks the same as one that happens before that method is ever reached.

The two menu handlers are a little better, but only at the front. Each writes one Verbose line saying that a right click call or video call came from the Persona menu, then goes straight to the controller. That line is written before the interesting work, so it reads the same whether the controller accepted the conversation, threw, or was given an empty parm. Someone reading the log cannot distinguish these cases from what the handlers write.

For the handlers I want the outcome recorded right where the controller is called. The two calls differ only in their boolean, so I put the warning, the failure record and the completion record in one private method, StartRightClickConversation, and have both handlers use it. Repeating a try block in each handler would work too, but the two copies could easily drift apart. The opening Verbose lines stay in the handlers with their present wording, so any log search that relies on them keeps matching.

Startup needs a different channel. The handlers get their ILogger from ServiceLocator.Current, but Main runs before the manager exists, and the container is probably configured somewhere inside Run. Asking the locator for a logger there could itself throw and hide the original problem. System.Diagnostics.Trace has no such dependency and can be routed to a file through configuration, so I use it in Main and in CreateSingleApplication. The cost is that startup messages go to trace listeners, not necessarily to the addin log, and that is acceptable for a stage where the log may not exist yet.

Every catch rethrows with a bare throw, because this is about seeing failures, not handling them. Swallowing an exception in a handler would make a failed call look successful to the caller, and swallowing one in Main would turn a crash into a silent exit. An empty parm is likewise only warned about and still passed on, since the controller may have its own meaning for it and I have no grounds to reject it here.

Take a video call with parm "contact-1" where the controller throws an InvalidOperationException. At present the handler writes "Right click Video call from Persona menu." and the exception leaves with no further entry from it. With the new code the same line comes first, then an Error entry carrying the exception text, and then the same exception continues to the caller. With an empty parm and a controller that returns normally, today gives that single Verbose line; the new code adds a Warning that the parameter is missing and a closing Verbose line saying the video call was handed to the controller.

The parameter probably identifies a contact, so none of the messages I compose include it, and Main reports only how many arguments it received. The exception text is logged whole because the stack is what makes it useful, which means a contact could still show up if the controller puts one in its exception message. I also have to check that ILogger.Write treats its text literally: if it applied formatting, braces in an exception could upset it. The closing message deliberately says handed to the controller, not connected, because a normal return proves no more than that.

A test should use a recording ILogger and a controller that can be made to throw. It should pin that the existing line still comes first, that a throw yields one Error entry and the same exception reaches the caller, that no completion line follows a failure, and that an empty parm gives a Warning while the controller is still called with the correct boolean. Main is harder to isolate, so a trace listener checking the argument count and the failure message is probably enough there.

@@ -32,8 +32,19 @@
         [STAThread]
         public static void Main(string[] args)
         {
-            SingleInstanceManager manager = new SingleInstanceManager();
-            manager.Run(args);
+            // The logger comes from the DI container, which may not be available yet, so startup is reported through Trace.
+            System.Diagnostics.Trace.TraceInformation("2013 EntryPoint: Starting with {0} argument(s).", args.Length);
+            try
+            {
+                SingleInstanceManager manager = new SingleInstanceManager();
+                manager.Run(args);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("2013 EntryPoint: Addin failed: {0}", ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("2013 EntryPoint: Run returned.");
         }
     }
 
@@ -70,7 +81,9 @@
         /// <param name="bootstrapper">The bootstrapper being used by this process</param>
         protected override void CreateSingleApplication(LyncAddin.LyncBootstrapper bootstrapper)
         {
+            System.Diagnostics.Trace.TraceInformation("2013 SingleInstanceManager: Creating the application.");
             app = new SingleInstanceApplication(bootstrapper);
+            System.Diagnostics.Trace.TraceInformation("2013 SingleInstanceManager: Application created.");
         }
     }
 
@@ -95,7 +108,7 @@
         protected override void HandleMakeCall(string parm)
         {
             ServiceLocator.Current.GetInstance<ILogger>().Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "Right click call from Persona menu.");
-            LyncAddin.Controller.Instance.HandleRightClickConversation(parm, false);
+            StartRightClickConversation(parm, false);
         }
 
         /// <summary>
@@ -104,7 +117,36 @@
         protected override void HandleMakeVideoCall(string parm)
         {
             ServiceLocator.Current.GetInstance<ILogger>().Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "Right click Video call from Persona menu.");
-            LyncAddin.Controller.Instance.HandleRightClickConversation(parm, true);
+            StartRightClickConversation(parm, true);
+        }
+
+        /// <summary>
+        /// Hands a right click conversation to the controller and logs the outcome.  The parameter may identify a contact,
+        /// so its value is not written to the log here.
+        /// </summary>
+        /// <param name="parm">The parameter received with the call request</param>
+        /// <param name="withVideo">True for a video call, false for a call without video</param>
+        private void StartRightClickConversation(string parm, bool withVideo)
+        {
+            ILogger logger = ServiceLocator.Current.GetInstance<ILogger>();
+            string prefix = LOGTAG + (withVideo ? "Right click Video call " : "Right click call ");
+
+            if (string.IsNullOrEmpty(parm))
+            {
+                logger.Write(System.Diagnostics.TraceEventType.Warning, prefix + "has no parameter.");
+            }
+
+            try
+            {
+                LyncAddin.Controller.Instance.HandleRightClickConversation(parm, withVideo);
+            }
+            catch (Exception ex)
+            {
+                logger.Write(System.Diagnostics.TraceEventType.Error, prefix + "failed: " + ex);
+                throw;
+            }
+
+            logger.Write(System.Diagnostics.TraceEventType.Verbose, prefix + "handed to the controller.");
         }
 
     }
